Cancelling a silent IWA login currently has no effect. DoLogin accepts a cancellation source from its caller but never looks at it, so a cancelled attempt keeps waiting until a bearer token arrives or the whole timeout has passed, and is then reported as a timeout.

Cancelling should end the wait promptly. The attempt should come back as Failed, with a reason and an informational log message saying it was cancelled. An attempt that is already cancelled should not start at all. Success, genuine timeouts and real failures must be reported as they are today, and callers that pass no source must keep working.

DoLogin takes a CancellationTokenSource as its second parameter, and the wait it performs ignores that source. The only two things raced against each other are the bearer token task and Task.Delay(timeoutSpan), and the delay is given no token. From the caller's side the signature promises that the attempt can be stopped, but nothing in the wait can react when it is.

The effect is easiest to see with values. Take a timeout of 30 seconds, no bearer token, and a caller that cancels after 2 seconds. Under the present lines the await continues for the remaining 28 seconds. Then the token task is not completed, so the else branch runs and the result carries LoginStepResultCode.TimeOut with log level Error. Both halves are wrong: the attempt lasts far longer than anyone wants, and the log blames a timeout for something the caller chose.

With the new lines the same input ends the wait at about 2 seconds. The delay becomes cancelled, the race finishes, the token task is still incomplete, and the caller's token says that cancellation was requested. The result is then Failed, with the reason "Authentication was cancelled." and log level Info. I choose Info because a deliberate cancellation is not a fault, and an Error entry for it would only mislead whoever reads the log.

The result code needs a decision. The codes I can rely on here are Success, TimeOut and Failed. A dedicated cancelled code would be more precise, but it would mean extending an enum that lives elsewhere, and whatever switches on it would probably need attention too. Letting an OperationCanceledException escape is the other obvious route, yet this method returns its wait outcomes through the result object, so a caller may well not expect an exception. Failed with its own reason fits the existing contract and still tells the cases apart in text.

For the wait itself, passing the caller's token straight to Task.Delay would be enough to wake it. I prefer a linked source around the race, because it also lets me stop the delay when the bearer token wins. If the token arrives after 3 seconds of a 30 second span, the present delay keeps its timer for another 27 seconds. With only the caller's token attached, it would also keep a registration on the caller's source for that time. Cancelling the linked source right after the race and disposing it clears both, without touching the caller's own source.

That choice brings one trap. By the time the outcome is examined, the linked source is always cancelled, whatever ended the race. The decision between cancelled and timed out therefore has to ask the caller's token. If it asked the linked one, every genuine timeout would be reported as a cancellation. I want a comment at that check, since the mistake is easy to make later.

The order of the checks matters as well. The completed token task is still examined first, so a bearer token that arrives just as the caller cancels is used rather than thrown away. A faulted token task also keeps its present path: reading Result throws, and the catch reports the failure with its details. Only when there is no outcome from the token task does the cancellation check come into play, and only after that the timeout branch. If the delay runs out and the caller cancels a moment later, before the check, the result says cancelled, which I consider acceptable because both statements are true.

An attempt that is cancelled before it begins deserves separate treatment. Relying on the wait alone would still log that the attempt started and create an off-screen browser, only to dispose of it again. It could even report success if the completion source already held a token. Checking at the very top avoids all of this: nothing is logged as started, no browser is created, and the caller gets the same cancelled result as in the later case. Since two places now produce that result, I keep its wording in one local function inside the method. A local function also picks up the method's own T, so I need not restate any constraints that LoginStepResult places on it.

Today a caller can pass null for the source without any trouble, because it is never read. That has to keep working, so a missing source becomes CancellationToken.None, which never reports cancellation; the attempt can then only succeed, fail or time out. A source that has already been disposed is different: reading its Token throws. I accept that, as handing over a disposed source is a mistake in the caller, but it is worth checking that no login flow disposes its source early.

The comment at the top of the file says that the step waits for the completion source or the timeout, which stops being the full story. It should mention cancellation, how it is reported, and that no browser is created when the attempt is cancelled beforehand. The note beside the wait that describes the delay finishing first stays true and only needs a companion explaining the linked source.

Tests should pin down five cases. A source cancelled beforehand gives Failed with the cancelled reason and creates no browser. Cancelling during a long timeout returns well before that timeout. An uncancelled source with a short timeout still gives TimeOut, which guards against consulting the wrong token. A bearer token that is already there when cancellation arrives mid-wait still gives Success. A null source behaves as it does now. The step initializes Cef when constructed, so these probably need an environment where that is possible.

@@ -2,8 +2,9 @@
  * Runs the SAML login without a visible window, relying on Integrated Windows Authentication. The
  * constructor initializes Cef with the auth whitelist switches. DoLogin then loads SamlLoginPath
  * in an off-screen browser whose request handler is this step. It waits for the shared completion
- * source or the given timeout, whichever comes first, and maps the outcome to Success, TimeOut or
- * Failed.
+ * source, the given timeout or the caller's cancellation, whichever comes first, and maps the
+ * outcome to Success, TimeOut or Failed. Cancellation is reported as Failed with its own reason,
+ * and an attempt that is cancelled before it starts never creates a browser.
  */
 using CefSharp;
 using CefSharp.OffScreen;
@@ -53,6 +54,17 @@
 
         public override async Task<LoginStepResult<T>> DoLogin<T>(TimeSpan timeoutSpan, CancellationTokenSource cancellationTokenSource, LoginStepResult<T> result)
         {
+            // A caller may pass no source at all. Such an attempt can only succeed, fail or time
+            // out.
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+
+            // Checked before anything is logged or created, so an attempt that is already
+            // cancelled does not start a browser just to dispose of it again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ReportCancelled();
+            }
+
             _logService.Info($"IWA Attempt started: uname={Environment.UserName}, {SamlLoginPath}");
 
             // Each attempt gets its own RequestContext and off-screen browser; assigning
@@ -67,10 +79,21 @@
             {
                 // Task.Delay supplies the timeout. For example, with a 30-second span and no
                 // matching SAML post, the delay finishes first and the source stays incomplete.
-                await TaskFactory.WhenAny(BearerTokenTaskCompletionSource.Task, Task.Delay(timeoutSpan));
+                // The delay listens to a source linked to the caller's, so cancelling the login
+                // ends the wait at once.
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await TaskFactory.WhenAny(BearerTokenTaskCompletionSource.Task,
+                        Task.Delay(timeoutSpan, waitCancellation.Token));
+
+                    // Stops the delay when the bearer token came first. Otherwise its timer would
+                    // run on for the rest of the timeout.
+                    waitCancellation.Cancel();
+                }
 
                 // IsCompleted is also true for a faulted source. In that case Result throws, and
-                // the catch reports Failed rather than TimeOut.
+                // the catch reports Failed rather than TimeOut. This check comes before the one
+                // for cancellation, so a token that has already arrived is not thrown away.
                 if (BearerTokenTaskCompletionSource.Task.IsCompleted)
                 {
                     var bearerToken = BearerTokenTaskCompletionSource.Task.Result;
@@ -78,6 +101,12 @@
                     result.ResultCode = LoginStepResultCode.Success;
                     result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
                     result.LogMessage.Message = "Bearer token has been retrieved";
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // This has to ask the caller's token. The linked source is always cancelled by
+                    // now, even after a genuine timeout.
+                    ReportCancelled();
                 }
                 else
                 {
@@ -104,6 +133,18 @@
             }
 
             return result;
+
+            // Used both before the browser is created and after the wait, so that a cancelled
+            // attempt looks the same to the caller in either case. It is logged as Info because
+            // the caller asked for it.
+            LoginStepResult<T> ReportCancelled()
+            {
+                result.FailedReason = "Authentication was cancelled.";
+                result.ResultCode = LoginStepResultCode.Failed;
+                result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
+                result.LogMessage.Message = "IWA authentication was cancelled";
+                return result;
+            }
         }
     }
 }
